The text copy here only works when the destination is a freshly made empty value. There is no way to give an existing text a new value. Copying over a text that already holds a value corrupts it or leaks its block. A short source is written over the stored block address while the capacity still marks the text as using a block. A long source replaces the address without freeing the old block. An assignment is needed that works on any valid text. It should reuse the storage already there when the source fits, free a block it replaces, and leave self-assignment harmless.

Today `eoe` reads the source's length 16 bytes in. It decides where the source's characters live from the capacity 20 bytes in: at 16 or above they are in a block whose address sits at offset 0, below that they are inline. It then writes into the destination as though nothing were there. For a length up to 15 it writes inline at the start of `text`. For a longer one it mallocs `length + 1` bytes, stores the address at offset 0 and sets the capacity to the length. Both branches assume the destination's capacity field and offset 0 hold nothing worth keeping, and the doc comment says so: the caller must have just made a valid empty value.

That contract is fine for construction, which is how the program uses `eoe` today: a fresh text is filled from the text 4 bytes into `_Val` or `_Right`. But nothing in this file lets a text that already holds a value be given a new one. Reusing `eoe` for that is wrong in two ways.

Take a text holding 20 characters, so capacity 20 and a 21-byte block at offset 0, and give it a 5-character source. `eoe` takes the inline branch and writes the five characters and a terminator over the first bytes of `text`, which is where the block address lives. It sets the length to 5 but leaves the capacity at 20. The text now claims to use a block whose "address" is made of character bytes, and the real block is lost. Give the same text a 30-character source instead, and `eoe` allocates a 31-byte block and overwrites the old address. The result reads correctly, but the 21-byte block leaks.

I want a separate assignment operation rather than a change to `eoe`. Construction must stay exactly as it is, because callers depend on it producing a value without reading the destination's fields. A freshly made value may not even have a meaningful capacity until it is set. Assignment, on the other hand, has to read the destination's capacity to know whether there is a block to reuse or free. Folding both into `eoe` would make construction depend on fields it never used to trust.

Both operations need the same two facts about a source: its length, and where its characters are. So I pull those reads into two small helpers. `eoe`'s opening lines become calls to them, with the same offsets and the same `16 <=` test on the capacity, so its behaviour does not move. The assignment uses both helpers on the source and `TextCharacters` on the destination.

The assignment first returns at once when `text == source`. Self-assignment must leave the value untouched, and the storage test below would otherwise copy a text onto itself. It then works out the room the destination has without a new block. A capacity of 16 or more means a block of that many characters. Anything less means inline storage, which holds 15 characters plus the terminator in the 16 bytes before the length field.

When the source fits, the characters go into the destination's current storage. That is inline or the existing block, and the capacity stays where it was. When it does not fit, a block of `length + 1` is allocated first, the old block is freed only if the capacity marked one, and then the new address and capacity are stored. Either way the copy uses `memmove`, the terminator is written at `target + length` and the length is set, the same ending `eoe` has.

Under the new lines, the 20-character text given 5 characters keeps its 21-byte block and its capacity of 20. It holds the five characters with a terminator, and its length is 5, so a later longer assignment up to 20 characters needs no allocation. Given 30 characters, it gets a 31-byte block, the old 21-byte block is freed, and the capacity becomes 30. An inline text given 30 characters frees nothing, because its capacity was below 16.

There are a few edge cases. Since the inline room is 15, a new block is only taken for lengths of 16 or more, so a capacity written by either path is always at least 16 and keeps the block flag consistent. A block kept after a shrink keeps its larger capacity, which is still at least 16, so the characters are still looked up in the block. Freeing happens after the new allocation and after reading the old address, so a failed allocation cannot leave a freed address behind. The class summary and `eoe`'s comment need a sentence each so they no longer describe copying as the only operation and point live values at assignment.

A test should pin down all of these cases:
- A heap text shrunk to a short value keeps its capacity and reads back the short characters.
- A heap text grown past its capacity ends with the new capacity and correct characters.
- An inline text grown past 15 moves to a block.
- Assigning a text to itself leaves length, capacity and characters unchanged.
- A fresh value filled by `eoe` still matches its source for lengths 15 and 16, on both sides of the inline limit.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The calls that src/Module1.cs makes and the rest of the program held: the C runtime's
-/// allocator and memmove (Mono maps msvcrt to the machine's libc), and the teardowns and text copy
-/// of the records that the file builds.
+/// allocator and memmove (Mono maps msvcrt to the machine's libc), and the teardowns, text copy and
+/// text assignment of the records that the file builds.
 /// </summary>
 unsafe partial class Module1
 {
@@ -34,22 +34,71 @@
 	}
 
 	/// <summary>
+	/// The number of characters a text holds, kept 16 bytes in.
+	/// </summary>
+	internal static int TextLength(std.cj* text)
+	{
+		return *((int*)((Byte*)(text) + 16));
+	}
+
+	/// <summary>
+	/// Where a text's characters live: inline at offset 0 while the capacity 20 bytes in is below
+	/// 16, otherwise in the block whose address sits at offset 0.
+	/// </summary>
+	internal static Byte* TextCharacters(std.cj* text)
+	{
+		if (16 <= *((int*)((Byte*)(text) + 20)))
+		{
+			return *((Byte**)(text));
+		}
+		return (Byte*)(text);
+	}
+
+	/// <summary>
 	/// Copies the source's characters into text, which the caller has just made a valid empty value.
 	/// A length up to 15 stays inline; a longer one gets a block of its own, whose address sits at
-	/// offset 0 and whose length becomes the capacity.
+	/// offset 0 and whose length becomes the capacity. A text that already holds a value goes through
+	/// AssignText instead, so that its storage is reused or freed rather than lost.
 	/// </summary>
 	internal static void eoe(std.cj* text, std.cj* source)
 	{
-		int length = *((int*)((Byte*)(source) + 16));
-		Byte* characters = (Byte*)(source);
-		if (16 <= *((int*)((Byte*)(source) + 20)))
-		{
-			characters = *((Byte**)(source));
-		}
+		int length = TextLength(source);
+		Byte* characters = TextCharacters(source);
 		Byte* target = (Byte*)(text);
 		if (15 < length)
 		{
 			target = (Byte*)(@new((uint)(length + 1)));
+			*((void**)(text)) = target;
+			*((int*)((Byte*)(text) + 20)) = length;
+		}
+		memmove(target, characters, (uint)(length));
+		*((sbyte*)(target + length)) = 0;
+		*((int*)((Byte*)(text) + 16)) = length;
+	}
+
+	/// <summary>
+	/// Replaces the characters of text, which already holds a valid value, with the source's. The
+	/// present storage (15 characters inline, or the block's capacity) is reused when the source fits;
+	/// otherwise a block sized to the source takes its place and any block text held before is freed.
+	/// Assigning a text to itself leaves it as it is.
+	/// </summary>
+	internal static void AssignText(std.cj* text, std.cj* source)
+	{
+		if (text == source)
+		{
+			return;
+		}
+		int length = TextLength(source);
+		Byte* characters = TextCharacters(source);
+		int capacity = *((int*)((Byte*)(text) + 20));
+		Byte* target = TextCharacters(text);
+		if ((16 <= capacity ? capacity : 15) < length)
+		{
+			target = (Byte*)(@new((uint)(length + 1)));
+			if (16 <= capacity)
+			{
+				delete(*((void**)(text)));
+			}
 			*((void**)(text)) = target;
 			*((int*)((Byte*)(text) + 20)) = length;
 		}
